The chart test checks the noble gas chart for CASE B only, and it would still pass if both the chart and the listing table were empty. CASE A should be checked too, and a missing or empty listing table should fail the test, so a blank chart cannot go unnoticed.

The chart test compares the noble gas series under CASE B with rows taken from TABLE 1 of the first output of unit 2. It never looks at the same chart under CASE A. The expected rows come from Body, which does not check whether its regex matched: on a miss, the group value is an empty string, the blank line is filtered out, and the caller gets an empty list.

That makes the comparison weaker than it looks. Suppose TABLE 1 is missing from the listing and the chart draws no points. Under the present lines rows is empty, the labels and Y values are empty too, and both Assert.Equal calls compare nothing with nothing and pass. Under the new lines Body fails at once with a message such as "TABLE 1 not found in" followed by the path. A table that matches but holds only rows numbered 1 to 5 also leaves nothing after the filter above 5, so I want a non-empty check in the chart test as well. A row starting with 6 is still kept and still compared on columns 1, 2 and 6.

I put the match check in Body because every caller wants rows from a table that exists, and a miss there means either the listing or the pattern is wrong. A count in each test would catch it too, but the failure would not say which table or file is at fault. I leave the non-empty check out of Body, since the filter runs afterwards and only the chart test knows about it.

For CASE A I loop over both cases inside the one test instead of using a theory, because the run is done once and both charts can be read from the same chart panel. CASE A should probably read the first output of unit 0, the gas unit's own first case, while CASE B stays on unit 2. I assume the CASE A page uses the same tab titles and the listing the same columns; running the test has to confirm that. The liquid routes check does not use Body and stays as it is.

@@ -97,9 +97,10 @@
             string text = File.ReadAllText(file);
             // Lazily skips from the table title to the first rule of 90 or more dashes ending in
             // CRLF. It then captures up to the first space followed by 90 or more of '-' or the
-            // close character. If nothing matches, the group is empty and the list comes back
-            // empty.
+            // close character. A listing without the table fails the test here, as an empty list
+            // would agree with an empty grid or chart.
             Match m = Regex.Match(text, table + @"[\s\S]*?-{90,}\r\n(?<v>[\s\S]*?) [-" + close + "]{90,}");
+            Assert.True(m.Success, table + " not found in " + file);
             // The split on '\n' leaves a trailing '\r' on each line, which Trim removes before
             // tokenising; blank lines are dropped.
             return m.Groups["v"].Value.Split('\n').Where(l => l.Trim() != "").Select(l => Regex.Split(l.Trim(), @"\s+")).ToList();
@@ -301,13 +302,18 @@
             manager.ChartPanel.Active();
             Assert.Empty(TestEnv.Messages.Skip(shown));
 
-            Chart noble = Find<Chart>(manager.ChartPanel, "气态流出物计算结果", "CASE B", "废气处理系统排放的惰性气体放射性总活度");
-            // Only rows whose first token, parsed as an integer, is above 5 are kept; int.Parse
-            // throws on a body row that does not start with a number.
-            List<string[]> rows = Body(Output(manager, 2, 0), "TABLE 1", '=').Where(r => int.Parse(r[0]) > 5).ToList();
-            Assert.Equal(rows.Select(r => r[1] + " " + r[2]), noble.Series[0].Points.Select(p => p.AxisLabel));
-            // Each point's Y value is column 6 of its row, and its label is columns 1 and 2.
-            Assert.Equal(rows.Select(r => double.Parse(r[6])), noble.Series[0].Points.Select(p => p.YValues[0]));
+            // CASE A is read from the gas unit's own listing, CASE B from the summary's.
+            foreach (var source in new[] { new { Case = "CASE A", Unit = 0 }, new { Case = "CASE B", Unit = 2 } })
+            {
+                Chart noble = Find<Chart>(manager.ChartPanel, "气态流出物计算结果", source.Case, "废气处理系统排放的惰性气体放射性总活度");
+                // Only rows whose first token, parsed as an integer, is above 5 are kept; int.Parse
+                // throws on a body row that does not start with a number.
+                List<string[]> rows = Body(Output(manager, source.Unit, 0), "TABLE 1", '=').Where(r => int.Parse(r[0]) > 5).ToList();
+                Assert.NotEmpty(rows);
+                Assert.Equal(rows.Select(r => r[1] + " " + r[2]), noble.Series[0].Points.Select(p => p.AxisLabel));
+                // Each point's Y value is column 6 of its row, and its label is columns 1 and 2.
+                Assert.Equal(rows.Select(r => double.Parse(r[6])), noble.Series[0].Points.Select(p => p.YValues[0]));
+            }
 
             Chart routes = Find<Chart>(manager.ChartPanel, "液态流出物计算结果", "CASE A", "液态排放的所有核素每种排放途径的份额");
             // Single throws unless exactly one TOTAL RELEASE line exists; tokens 3, 5 and 7 are
